In the month view, a keyboard move can leave the selected cell off screen. If the user has scrolled away from the selection, Page Up/Down can scroll the view away from the new cell, arrow keys scroll only one week however far off the target is, and Home/End do not scroll at all. When only work days are shown, a move stopped by the limit interval can also select a hidden weekend day. After any of these keys, the view should show the week of the new cell. A move stopped by the limit should land on the nearest shown day inside it, or do nothing if the selection is already there.

The month view's keyboard code picks a target date and a visible start separately, and the two can disagree. Paging, the one-week scroll in CreateStart and Home/End each assume that the moving end of the selection is on screen when the key is pressed. Nothing in these lines guarantees that, because the visible intervals come from the scheduler while SelectionEnd comes from the selection. Once the user scrolls with the mouse, the assumption fails.

Paging shows it most clearly. The target is SelectionEnd plus the page step, and both out-of-view branches then add that same step to the visible start. That suits a target on the side the key points to. When the target is on the other side, the view runs away from it. Say five weeks are visible, from day 70 up to day 105, and the selection is on day 10. Page Down gives a step of 35 and a target of day 45. Day 45 is before day 70, so the second branch adds 35 and the view starts at day 105, even further from the new cell.

The correct start depends on the target, not on the key. I count how many whole pages lie between the current start and the target, rounding down, and shift by that many. In the example the distance is minus 25 days, which over 35-day pages rounds down to minus one, so the view starts at day 35 and runs up to day 70, with day 45 inside it. A mirrored Page Up, with days 0 to 35 visible and the selection on day 100, has its target on day 65. Today it moves the start to day minus 35; with the page count it moves to day 35.

Ordinary paging must not change. With the selection in view at day 10 of a view starting at day 0, Page Down targets day 45, the count is one, and the start becomes day 35, as it does now. If the target is already in view, the count is zero and the same start is applied again, also as now. When the limit pulls the target back into the next page, the view still moves a full page, so I keep the page as the unit there and do not switch to a week-by-week scroll.

CreateStart has a milder form of the same fault. It moves exactly one week for any target outside the range, which is enough only when the target is in the adjacent week. With the view running from day 0 to day 35 and a target on day 50, it returns day 7, so the view ends at day 42 and the target is still hidden. I want the fewest whole weeks that bring the target in: day 50 is 15 days past the exclusive end, which makes two full weeks plus one, so the start becomes day 21 and the view reaches day 56.

The adjacent cases stay the same. Day 36 still gives day 7 and day minus 2 still gives day minus 7. The exact boundaries matter too: a target on day 35 needs one week, day 42 needs two, day minus 7 needs one and day minus 8 needs two. Rounding down from the exclusive end and adding one handles the forward side, and rounding down from the start handles the backward side. The managers for both grouping modes pass their left and right targets through CreateMovedSelection, so they gain the wider scroll without any change to its signature.

All three counts are the same floor division over a span of days, so one small private helper serves them. Plain integer division is wrong here because it truncates toward zero and would put day minus 1 in span zero. I divide total days and take Math.Floor, which also behaves when a target carries a time of day, as the limit's actual end may. A target before the start therefore always yields at least one span back, even when it is only hours earlier.

Home and End have no scroll step: they build the one-cell range and return it. With the view scrolled away, the selection changes somewhere the user cannot see. Routing their result through CreateMovedSelection with the first and last visible dates gives them the same rule as the arrow keys. When the week is already in view, the current start is applied again, which paging also does when its target is in view.

The second way to lose the cell is the limit. When a paged or week-edge date breaks the limit, the code takes the limit's start or actual end as it stands. If only work days are shown, that day may have no cell. Take day 0 as a Monday, a Monday to Friday work week, and a limit whose last day is Sunday, day 41. Page Down from Friday, day 32, targets day 67, fails the limit check and lands on day 41. Stepping back to a work day gives Friday, day 39, which the view does show.

The same adjusted date has to feed the test for already being at the edge. From day 39 the current comparison sees 39 before 41 and selects the hidden Sunday; compared with the adjusted day 39, the key is ignored. Passing the edges through GetValidDate does both, since it leaves the date alone unless only work days are shown. The search runs inward from each edge. If the limit holds no work day, the found date falls past the opposite edge, and the comparison against a selection inside the limit then ignores the key.

I considered merging the four clamping branches into one method, but that reshapes correct control flow for little gain. Two named edge dates are enough, and each branch keeps its own comparison. GetValidDate looks for a work day without a bound, so it probably needs at least one work day configured; Home and End appear to rely on that already through their week-edge calls.

Tests should pin the starts passed on for the off-screen Page Down and Page Up cases, the CreateStart boundaries at days 35, 42, minus 7 and minus 8, Home and End with the selected week out of view, and the Sunday limit from both day 32 and day 39. Each should also keep one case where the selection is in view, to hold today's result. The header comment and the CreateStart summary describe the narrower scrolling, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * the scheduler. The constructor records the current selection and works out its moving end,
  * SelectionEnd. MoveSelection hands the action to MoveSelectionCore, which sends arrow keys to the
  * abstract methods a subclass supplies and handles Page Up/Down and Home/End itself. Those paths
- * return null when the key is ignored, or a one-cell range from CreateMovedSelectionCore; paging
- * beyond the visible weeks calls UpdateStart first so the view scrolls.
+ * return null when the key is ignored, or a one-cell range from CreateMovedSelectionCore. When the
+ * target lies outside the visible weeks, UpdateStart is called first with a visible start that
+ * brings the target's week into view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,20 @@
             Scheduler.UpdateStart(start);
         }
         /// <summary>
-        /// Shifts the visible start by exactly one week when the target falls outside
+        /// Shifts the visible start by the fewest whole weeks that bring the target inside
         /// [visibleStart, visibleEnd). With the start at day 0 and the end at day 35, a target at
-        /// day 36 gives day 7 and a target at day -2 gives day -7.
+        /// day 36 gives day 7, a target at day 50 gives day 21 and a target at day -9 gives
+        /// day -14.
         /// </summary>
         protected DateTime CreateStart(DateTime visibleStart, DateTime visibleEnd, DateTime selectedDate) {
-            if (selectedDate >= visibleEnd)
-                return visibleStart.AddDays(DaysHelper.DaysInWeek);
-            if (selectedDate < visibleStart)
-                return visibleStart.AddDays(-DaysHelper.DaysInWeek);
+            if (selectedDate >= visibleEnd) {
+                int weeksForward = GetSpanOffset(visibleEnd, selectedDate, DaysHelper.DaysInWeek) + 1;
+                return visibleStart.AddDays(weeksForward * DaysHelper.DaysInWeek);
+            }
+            if (selectedDate < visibleStart) {
+                int weekOffset = GetSpanOffset(visibleStart, selectedDate, DaysHelper.DaysInWeek);
+                return visibleStart.AddDays(weekOffset * DaysHelper.DaysInWeek);
+            }
             return visibleStart;
         }
         protected bool CheckValidDate(DateTime date) {
@@ -74,6 +80,21 @@
         /// </summary>
         protected bool CheckValidDateCore(DateTime date, DateTimeRange limitedRange) {
             return date.Date >= limitedRange.Start.Date && date.Date < limitedRange.End.Date;
+        }
+        /// <summary>
+        /// Counts the whole spans from the origin to the date, rounded down. With 35-day spans from
+        /// day 0, day 34 is in span 0, day 35 in span 1 and day -1 in span -1.
+        /// </summary>
+        static int GetSpanOffset(DateTime origin, DateTime date, int spanDays) {
+            return (int)Math.Floor((date - origin).TotalDays / spanDays);
+        }
+        // The edges of the limit as the view shows them. When only work days are shown, an edge on
+        // a hidden day moves inward to the nearest work day.
+        DateTime GetFirstLimitDate() {
+            return GetValidDate(Scheduler.LimitInterval.Start, 1);
+        }
+        DateTime GetLastLimitDate() {
+            return GetValidDate(DaysHelper.GetActualEnd(Scheduler.LimitInterval.End), -1);
         }
         DateTimeRangeResource MoveSelectionPageUpDown(SelectionAction direction) {
             IList<DateTimeRange> visibleIntervals = Scheduler.VisibleIntervals;
@@ -83,42 +104,40 @@
             int step = (direction == SelectionAction.PageDown) ? visibleIntervalCount : -visibleIntervalCount;
             DateTime selectedDate = SelectionEnd.AddDays(step);
             // The else below pairs with the step test, so clamping happens only when the paged
-            // date breaks the limit. Paging down lands on the limit's actual end and paging up on
-            // its start; the key is ignored if the selection already sits at that edge.
+            // date breaks the limit. Paging down lands on the last shown day inside the limit and
+            // paging up on the first; the key is ignored if the selection already sits there.
             if (!CheckValidDate(selectedDate))
                 if (step > 0) {
-                    DateTime limitIntervalEnd = DaysHelper.GetActualEnd(Scheduler.LimitInterval.End);
+                    DateTime limitIntervalEnd = GetLastLimitDate();
                     if (SelectionEnd.Date < limitIntervalEnd.Date)
                         selectedDate = limitIntervalEnd;
                     else
                         return null;
                 } else {
-                    DateTime limitIntervalStart = Scheduler.LimitInterval.Start;
+                    DateTime limitIntervalStart = GetFirstLimitDate();
                     if (SelectionEnd.Date > limitIntervalStart.Date)
                         selectedDate = limitIntervalStart;
                     else
                         return null;
                 }
             DateTime start = visibleIntervals.First().Start.Date;
-            DateTime visibleStart = start;
-            // A target outside the visible span moves the visible start by the full page step.
-            // Otherwise the current start is applied again unchanged.
-            if (selectedDate >= visibleIntervals.Last().End.Date)
-                visibleStart = visibleStart.AddDays(step);
-            else if (selectedDate < start)
-                visibleStart = visibleStart.AddDays(step);
-            UpdateStart(visibleStart);
+            // The view moves by whole pages to the page that holds the target. From a visible
+            // selection that is at most one page in the direction of the key. A selection that was
+            // scrolled out of view may need several pages, or a move the other way. A target already
+            // in view applies the current start again unchanged.
+            int pageOffset = GetSpanOffset(start, selectedDate, visibleIntervalCount);
+            UpdateStart(start.AddDays(pageOffset * visibleIntervalCount));
             return CreateMovedSelectionCore(selectedDate, Scheduler.SelectedResource);
         }
         DateTimeRangeResource MoveSelectionHomeEnd(SelectionAction direction) {
             DateTime selectedDate;
             if (direction == SelectionAction.Home) {
                 // Home goes to the first day of SelectionEnd's week, the first work day when only
-                // work days are shown. A result outside the limit is pulled to the limit's start
-                // unless the selection is already there; End mirrors this.
+                // work days are shown. A result outside the limit is pulled to the first shown day
+                // inside it unless the selection is already there; End mirrors this.
                 selectedDate = GetStartOfWeek(SelectionEnd);
                 if (!CheckValidDate(selectedDate)) {
-                    DateTime limitIntervalStart = Scheduler.LimitInterval.Start;
+                    DateTime limitIntervalStart = GetFirstLimitDate();
                     if (SelectionEnd.Date > limitIntervalStart.Date)
                         selectedDate = limitIntervalStart;
                     else
@@ -127,14 +146,17 @@
             } else {
                 selectedDate = GetEndOfWeek(SelectionEnd);
                 if (!CheckValidDate(selectedDate)) {
-                    DateTime limitIntervalEnd = DaysHelper.GetActualEnd(Scheduler.LimitInterval.End);
+                    DateTime limitIntervalEnd = GetLastLimitDate();
                     if (SelectionEnd.Date < limitIntervalEnd.Date)
                         selectedDate = limitIntervalEnd;
                     else
                         return null;
                 }
             }
-            return CreateMovedSelectionCore(selectedDate, Scheduler.SelectedResource);
+            // The selected week may have been scrolled out of view, so the visible start follows
+            // the target here too.
+            IList<DateTimeRange> visibleIntervals = Scheduler.VisibleIntervals;
+            return CreateMovedSelection(visibleIntervals.First().Start.Date, visibleIntervals.Last().End.Date, selectedDate, Scheduler.SelectedResource);
         }
         protected DateTimeRangeResource CreateMovedSelectionCore(DateTime selectedDate, ResourceItem selectedResource) {
             // The scale widens the date to the whole cell containing it, so the result always
